The framing comment says payload values are big-endian and names and strings are a length byte followed by ASCII, yet code that takes a payload apart must first form a wrongly ordered native value and then swap it. For floats that is unsafe: a reading whose swapped bytes look like a signalling NaN can come back slightly changed on a 32-bit runtime. Let callers read and write 16-bit and 32-bit values, floats and strings directly at an offset in a payload buffer. Text too long for its length byte must be refused. Frames and the existing swap helpers must behave exactly as today.

The class comment is the definition of the wire format, and it goes further than the frame itself: payload values are big-endian, and names and strings are one length byte followed by ASCII. The help on offer for such values is the Reverse family, which swaps a value that somebody else has already pulled out of the buffer in the wrong order. The message classes do precisely that, for instance by wrapping BitConverter.ToSingle at some offset in ReverseFloat. So each reader repeats half of a rule that is meant to be written down once.

For integers this is merely clumsy. For floats it is a real weakness. ReverseFloat takes a float, so the four bytes exist as a floating-point number while still in the wrong order, and nothing guarantees that an arbitrary bit pattern survives that. If the swapped pattern happens to be a signalling NaN, a 32-bit runtime that passes floats through x87 registers can set the quiet bit on the way. ReverseFloat then faithfully reverses bytes that have already been altered, and no code inside it can repair that.

A concrete case is the payload bytes 3F 80 A0 7F, which stand for about 1.004898, a perfectly ordinary reading. BitConverter.ToSingle on a little-endian PC makes the pattern 7FA0803F out of them, which is a signalling NaN. With the quiet bit set it becomes 7FE0803F, and reversing gives 3F80E07F, about 1.006851. The result is plausible and wrong, and the CRC does not help because the frame arrived intact. On a runtime that keeps the bits the answer is right, which makes the fault easy to miss.

The remedy is to put the bytes in order as an integer first and turn them into a float only then. GetFloat therefore builds on GetLong, which assembles the unsigned value 3F80A07F by shifts, and reinterprets that through BitConverter. The only float that ever exists is the real value. If the monitor truly sends a NaN, its payload bits may still change, but it stays a NaN, so nobody reads a false number. Going through GetBytes and ToSingle also makes the result independent of the PC's own byte order.

I consider changing ReverseFloat instead, but its signature is the problem: by the time it runs, the damage may be done. Giving it a different parameter type would break Echo and VelocityReading, which pass it a float today. So it stays as it is, with a comment saying why it is the wrong tool for payload bytes. The same goes for ReverseShort and ReverseLong, which are harmless and have callers. Those callers keep the results they get now, and the float readers are only protected once they move to the new method, which is a separate step in their own files.

Reading alone would leave the format half served, because BuildFrame takes a payload that is already in wire order. I want the writing side as a mirror: PutShort, PutLong, PutFloat and PutString, each storing at an offset and returning the offset just after what it wrote. That lets a payload of mixed values be filled in sequence without hand-counted positions. PutFloat of 1.5 at offset 0 stores 3F C0 00 00 and returns 4; PutString of "AB" stores 02 41 42 and returns 3 when it also starts at 0.

Strings need one decision. The length field is a single byte, so 255 characters is the ceiling, and a plain cast would silently turn 256 into 0 and leave the text to be read as something else. PutString refuses that with the same YappException and MessageBuildError that BuildFrame already throws for an oversized payload. The count comes from the encoded bytes and not from the string's Length, because a character outside ASCII becomes a question mark and a surrogate pair may become just one. That keeps the length byte true to what follows it.

On the reading side GetString gives back one character per byte, so a caller finds the next field at the offset plus one plus the string's length. I do not invent a new error for a payload that ends too early: the array access or the ASCII decoder throws if the field runs past the array. Swallowing that or returning a shortened string would hide a malformed message. GetShort returns an unsigned value; a signed reading such as the combo profiler's raw velocity needs a cast to short, which preserves the bits.

BuildFrame is the natural first user. It splits the length and the CRC into high and low bytes by hand, which is the very operation PutShort performs. With a Count of 300 the present lines store 01 and 2C at positions 4 and 5, and PutShort stores the same two bytes there. The cast to ushort is safe because the method has already rejected anything above MaxPayload. The CRC still covers the bytes from position 1 through the payload, since it is computed before its own two bytes are stored, so the frame comes out identical.

Times are the one payload type I leave without a dedicated conversion. The comment defines them as seconds since 1970 but does not say whether that is local time or UTC, and picking one here could shift somebody's clock. GetLong and PutLong carry the seconds, and the message classes probably keep whatever conversion they apply today. Apart from that, the only supporting change is the System.Text import, plus a sentence in the class comment so that the format and the means of handling it stand together.

Tests should pin the byte patterns and not only round trips, because a round trip would also pass with both directions wrong. I would check GetFloat on 3F 80 A0 7F by comparing bits, ideally in a 32-bit process as well, then PutLong and GetLong with a value whose top bit is set, a string at a non-zero offset, an empty string, one of exactly 255 characters and one of 256 that must throw. A BuildFrame case with a payload above 255 bytes would confirm that both length bytes and the CRC keep their places.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GARVOVAN.Profile.Utilities.Communications.Protocol
 {
@@ -19,6 +20,8 @@
 	/// when nothing comes back, or with Nak and one reason byte: NakResend (the request arrived
 	/// damaged: send it again), NakDoesNotExist (no such name or item), any other: refused.
 	/// Names and strings in payloads are one length byte followed by ASCII.
+	/// The Get and Put methods read and write these values at an offset in a payload; each Put
+	/// returns the offset just after what it wrote.
 	/// </summary>
 	public class YappMessenger
 	{
@@ -48,15 +51,12 @@
 			frame[1] = DeviceId;
 			frame[2] = m_byMessengerId;
 			frame[3] = (byte)Id;
-			frame[4] = (byte)(Count >> 8);
-			frame[5] = (byte)Count;
+			PutShort(frame, 4, (ushort)Count);
 			if (Count > 0)
 			{
 				Array.Copy(Payload, Offset, frame, HeaderLength, Count);
 			}
-			ushort crc = Crc(frame, 1, HeaderLength - 1 + Count);
-			frame[HeaderLength + Count] = (byte)(crc >> 8);
-			frame[HeaderLength + Count + 1] = (byte)crc;
+			PutShort(frame, HeaderLength + Count, Crc(frame, 1, HeaderLength - 1 + Count));
 			return frame;
 		}
 
@@ -78,7 +78,72 @@
 		}
 
 		/// <summary>
+		/// Reads the big-endian value at Offset of Data.
+		/// </summary>
+		public static ushort GetShort(byte[] Data, int Offset)
+		{
+			return (ushort)((Data[Offset] << 8) | Data[Offset + 1]);
+		}
+
+		public static uint GetLong(byte[] Data, int Offset)
+		{
+			return ((uint)GetShort(Data, Offset) << 16) | GetShort(Data, Offset + 2);
+		}
+
+		/// <summary>
+		/// Reads the big-endian float at Offset; the bytes become a float only once they are in order.
+		/// </summary>
+		public static float GetFloat(byte[] Data, int Offset)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(GetLong(Data, Offset)), 0);
+		}
+
+		/// <summary>
+		/// Reads the string whose length byte is at Offset; it takes one byte more than its length.
+		/// </summary>
+		public static string GetString(byte[] Data, int Offset)
+		{
+			return Encoding.ASCII.GetString(Data, Offset + 1, Data[Offset]);
+		}
+
+		/// <summary>
+		/// Writes Value big-endian at Offset of Data and returns the offset after it.
+		/// </summary>
+		public static int PutShort(byte[] Data, int Offset, ushort Value)
+		{
+			Data[Offset] = (byte)(Value >> 8);
+			Data[Offset + 1] = (byte)Value;
+			return Offset + 2;
+		}
+
+		public static int PutLong(byte[] Data, int Offset, uint Value)
+		{
+			return PutShort(Data, PutShort(Data, Offset, (ushort)(Value >> 16)), (ushort)Value);
+		}
+
+		public static int PutFloat(byte[] Data, int Offset, float Value)
+		{
+			return PutLong(Data, Offset, BitConverter.ToUInt32(BitConverter.GetBytes(Value), 0));
+		}
+
+		/// <summary>
+		/// Writes the length byte and the ASCII of Value, at most 255 characters, at Offset.
+		/// </summary>
+		public static int PutString(byte[] Data, int Offset, string Value)
+		{
+			byte[] text = Encoding.ASCII.GetBytes(Value);
+			if (text.Length > byte.MaxValue)
+			{
+				throw new YappException(YappErr.MessageBuildError);
+			}
+			Data[Offset] = (byte)text.Length;
+			Array.Copy(text, 0, Data, Offset + 1, text.Length);
+			return Offset + 1 + text.Length;
+		}
+
+		/// <summary>
 		/// Swaps the byte order of a value, turning the monitor's big-endian order into the PC's and back.
+		/// A value still in a payload is better read with the Get methods.
 		/// </summary>
 		public static ushort ReverseShort(ushort Value)
 		{
@@ -95,6 +160,10 @@
 			return (Value >> 24) | ((Value >> 8) & 0xFF00) | ((Value << 8) & 0xFF0000) | (Value << 24);
 		}
 
+		/// <summary>
+		/// Swaps the bytes of a float. Use GetFloat for payload bytes: held as a float in the wrong
+		/// order they may form a signalling NaN, whose bits a 32-bit runtime can change.
+		/// </summary>
 		public static float ReverseFloat(float Value)
 		{
 			byte[] bytes = BitConverter.GetBytes(Value);
